The level registry can only be asked about one level at a time, by ID or by scene name. Screens that need every dungeon or every bonus level have no way to get them, and walking the dictionary themselves would give an arbitrary order. We want a way to list all registered levels of one type, in a predictable order that follows unlock progression.

The registry is a private static dictionary keyed by level ID. Register writes into it, GetLevelDataFromLevelID reads one entry, and DebugGetLevelIDBySceneName scans the keys for the first scene match. InternalUnlockLevels walks the values, but only to unlock them. No public member hands out more than one entry. Each entry carries mType, set through getLevelType to Level, Dungeon or Bonus. So a caller who wants "all dungeons", for example to lay out a map or a dungeon list, cannot ask for them. The dictionary is private, and its enumeration order is not something to build a UI on.

I plan to add a static query that takes a LevelType and returns a new List<LevelData> holding every registered level with that mType. I considered returning IDs only, as the scene-name lookup does. Callers such as the tally screen already work with LevelData objects and read fields like mStarInfo straight from them, so returning the objects avoids a second round of lookups. I also considered exposing the dictionary's Values. That would let callers change the registry and would keep the unstable order, so the method builds a fresh list instead.

For ordering, miUnlockThreshold is the natural key, because it already decides what InternalUnlockLevels unlocks at a given progress. Levels can share a threshold, so ties fall back to string.CompareOrdinal on mID. That gives a total, culture-independent order. mID is never null for a registered entry, because Register would already have thrown on a null key, so the comparison needs no null handling. A type with no registered levels gives an empty list, not null, so callers can loop over it without a check. Passing kMax returns the entries whose type string failed to parse. getLevelType already asserts for those, and listing them is harmless and can even help with debugging.

Take two dungeons registered as "d2" with threshold 2 and "d1" with threshold 0, plus one bonus level "b1" with threshold 0. Today the only way to find the dungeons is to already know their IDs. With the new query, asking for Dungeon returns d1 and then d2, and asking for Bonus returns just b1. If a third dungeon "d0" also had threshold 2, the Dungeon result would be d1, d0, d2, since d0 sorts before d2 ordinally. Registering the same ID twice still overwrites, so the later definition is the only one listed.

Nothing existing changes behaviour. The header comment lists the kinds of lookups that read the shared dictionary, so it needs to mention the lookup by type. A test should register a few levels with mixed types and equal thresholds. It should then check the filtering, the threshold-then-ID order, the empty result for an unused type, and that clearing the returned list leaves later queries unaffected.

@@ -1,8 +1,8 @@
 /*
  * Stores one level's settings and keeps a static registry of all levels, keyed by level ID.
- * Register adds or replaces entries, and every lookup by ID, by scene name or for sound banks, as
- * well as every unlock pass, reads from that same dictionary. getLevelType maps the lowercase type
- * names to LevelType values.
+ * Register adds or replaces entries, and every lookup by ID, by scene name, by level type or for
+ * sound banks, as well as every unlock pass, reads from that same dictionary. getLevelType maps the
+ * lowercase type names to LevelType values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +82,31 @@
         return string.Empty;
     }
 
+    // Returns every registered level of the given type, ordered by unlock threshold and then by
+    // ID, so callers get a stable order rather than dictionary order. The list is a new copy;
+    // changing it does not touch the registry. A type with no levels gives an empty list.
+    static public List<LevelData> GetLevelsOfType(LevelType type)
+    {
+        List<LevelData> result = new List<LevelData>();
+        foreach (LevelData ld in mLevelDataLookup.Values)
+        {
+            if (ld.mType == type)
+            {
+                result.Add(ld);
+            }
+        }
+        result.Sort(delegate(LevelData a, LevelData b)
+        {
+            int cmp = a.miUnlockThreshold.CompareTo(b.miUnlockThreshold);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return string.CompareOrdinal(a.mID, b.mID);
+        });
+        return result;
+    }
+
     //Get SceneName by LevelID
     static public string GetSceneNameByLevelID(string levelID)
     {
